Set_CAT_TP_Properties_BackwardCompatibility handles three unrelated groups of settings (the channel number, the OTA command details and the CAT-TP values) in one long body. Forty lines of it are near-identical switch cases that only turn a channel number from 0 to 7 into the ChannelID member with the same number. The supported range is stated twice, and the other two groups are hard to find. Please restructure it so that each group stands on its own and the channel mapping is stated once, compactly. Existing callers must get the same keyset values, set in the same order, as today.

The method takes a keyset and three XML nodes, and each node drives its own group of properties. The groups share nothing but the keyset: no local value crosses from one to the next, and each starts with its own null test. Yet they sit in one body, with only short comments marking where one ends and another begins.

Most of the bulk comes from the channel group. After the CHANNEL_NUMBER text is read as hex, a range test admits 0 through 7, and then a switch with eight cases assigns ChannelId_0 through ChannelId_7. Each case takes five lines, with its own braces around a single assignment, and the only thing that differs is a digit that appears twice. A slip in one of those digits would be easy to make and hard to see.

The range is also stated twice. The test says 0 to 7, and the case labels say it again. Because the test already excludes everything else, the default branch can never be reached, although its comment reads as if it handled something. Anyone extending the mapping has to touch both the bound and the switch, and forgetting the bound leaves a new case silently dead.

I want the mapping to be data: an ordered array of ChannelID members in which the position is the channel number. The upper bound then comes from the array's length, so the two can't disagree. The array is private, static and read-only, since the mapping is the same for every keyset and belongs to this job alone.

The shorter option is to cast the integer straight to ChannelID. I don't take it, because a cast relies on the underlying numeric value of each member, while the switch relies only on the names. The names suggest the values probably run from 0 to 7, but nothing in this code needs that to be so. Building the name as a string and parsing it would avoid the assumption too, but it would turn a compile-time check of the member names into a run-time one. The array keeps the names checked by the compiler and makes no claim about their values.

For the split, I give each group a private method and leave the existing method as a short entry point that calls the three in turn. Its name, parameters and return type stay as they are, because the import of SCP80 with CAT-TP calls it with a profile and three nodes. The order stays channel, then OTA command details, then CAT-TP. That matters if an assignment throws partway through: whatever was set before the failure is still set, just as now.

Each null test moves along with its group instead of staying in the entry point. That keeps the rule that an absent node leaves its properties alone right beside the assignments it protects, and the entry point reads as three plain calls. It also lets the bodies of the OTA and CAT-TP groups keep their current form and indentation, so the risk of disturbing a property name there is small.

The new methods stay instance methods. GetAttributeValue is called without a qualifier, and whether it is static has to be checked elsewhere; an instance method can call it either way. I also give the three names the same BackwardCompatibility suffix as the entry point. It says what they are for, and it makes a clash with a member in another part of this partial class unlikely, though a build should confirm that.

One consequence of the keyset being dynamic deserves thought. Passing a dynamic argument means the calls to the new methods are themselves bound at run time. Each name has a single method with a dynamic first parameter and an XmlNode second, so there is nothing ambiguous to resolve, and a null node still has its declared type XmlNode for binding. The parameter is also dynamic inside each method, so property assignments are still bound against the real keyset type, and a missing property still throws when its line runs.

Take a CHANNEL_NUMBER of "05". The hex conversion gives 5. Today that passes the test against 7, reaches the sixth case and assigns ChannelID.ChannelId_5. With the array, 5 is at least 0 and below the length of 8, and the element at index 5 is ChannelId_5. The value handed to the keyset has the same static type, ChannelID, in both forms, so the run-time binding of the property sees no difference.

Now take "0A", which converts to 10. Today 10 fails the test and ChannelID keeps its earlier value. In the new form 10 is not below 8, so the array is never indexed and ChannelID is again left alone. The boundary behaves the same way: "07" selects the last element, ChannelId_7, while "08" is skipped. A negative result, should the converter ever return one, is still stopped by the lower test, which now also protects the index.

The comments need a little care. The one inside the switch says each integer picks the member with the same number, which stays true but should now speak of position in the table. The remark on the unreachable default goes away along with the branch. The file's opening comment is still correct, and I extend it to say that each node has its own method and in which order they run, since that order is now a property of the entry point.

A test should feed "00" through "07" and expect the matching member for each, because the order of the array is the one thing that can now go wrong unnoticed. It should also feed "08" and "0A" to a keyset that already has a ChannelID and expect that value to survive. Finally, it should pass each node alone with the other two null, and check that only that node's group changes. A small stand-in keyset with the right property names is enough, since the binding is dynamic, though the method is private and the test has to reach it through the import that calls it or by reflection.

@@ -4,7 +4,8 @@
  * node supplies one number that is read as hex and mapped to a ChannelID enum member. The other
  * two nodes supply attribute strings that are copied onto the keyset without conversion. A null
  * node skips its whole group, so the keyset keeps whatever values it already had for those
- * properties.
+ * properties. Each node has its own method, and the entry method calls them in a fixed order:
+ * channel, OTA command details, CAT-TP.
  */
 namespace VelveNix.ViewModels
 {
@@ -14,6 +15,19 @@
 
     public partial class LoaderViewModel : BaseViewModel
     {
+        // The position of each member is the channel number it stands for, so the order matters.
+        private static readonly ChannelID[] backwardCompatibleChannelIds =
+        {
+            ChannelID.ChannelId_0,
+            ChannelID.ChannelId_1,
+            ChannelID.ChannelId_2,
+            ChannelID.ChannelId_3,
+            ChannelID.ChannelId_4,
+            ChannelID.ChannelId_5,
+            ChannelID.ChannelId_6,
+            ChannelID.ChannelId_7
+        };
+
         /// <summary>
         /// Append the Advanced parameters from the KeySet.xml nodes to the model.
         /// Below mentioned changes is part of Backward compatibility . 
@@ -24,68 +38,32 @@
             System.Xml.XmlNode ocdNode,
             System.Xml.XmlNode catTPNode)
         {
-            //ChannelId
+            SetChannelId_BackwardCompatibility(currentKeyset, bipNode);
+            SetOtaCommandDetails_BackwardCompatibility(currentKeyset, ocdNode);
+            SetCatTp_BackwardCompatibility(currentKeyset, catTPNode);
+        }
+
+        //ChannelId
+        private void SetChannelId_BackwardCompatibility(dynamic currentKeyset, System.Xml.XmlNode bipNode)
+        {
             if (bipNode != null)
             {
                 // The attribute text is read as hexadecimal, so "05" gives 5 and "0A" gives 10.
                 int channelID = HexStringConverter.HexStringToDecimal(GetAttributeValue(bipNode, "CHANNEL_NUMBER"));
                 // Only channels 0 through 7 are mapped. A value such as 10 from "0A" fails this
                 // test, and ChannelID keeps its earlier value.
-                if ((channelID >= 0) && (channelID <= 7))
+                if ((channelID >= 0) && (channelID < backwardCompatibleChannelIds.Length))
                 {
-                    // Each integer picks the enum member with the same number, so 3 sets
+                    // Each integer picks the enum member at that position in the table, so 3 sets
                     // ChannelId_3.
-                    switch (channelID)
-                    {
-                        case 0:
-                            {
-                                currentKeyset.ChannelID = ChannelID.ChannelId_0;
-                            }
-                            break;
-                        case 1:
-                            {
-                                currentKeyset.ChannelID = ChannelID.ChannelId_1;
-                            }
-                            break;
-                        case 2:
-                            {
-                                currentKeyset.ChannelID = ChannelID.ChannelId_2;
-                            }
-                            break;
-                        case 3:
-                            {
-                                currentKeyset.ChannelID = ChannelID.ChannelId_3;
-                            }
-                            break;
-                        case 4:
-                            {
-                                currentKeyset.ChannelID = ChannelID.ChannelId_4;
-                            }
-                            break;
-                        case 5:
-                            {
-                                currentKeyset.ChannelID = ChannelID.ChannelId_5;
-                            }
-                            break;
-                        case 6:
-                            {
-                                currentKeyset.ChannelID = ChannelID.ChannelId_6;
-                            }
-                            break;
-                        case 7:
-                            {
-                                currentKeyset.ChannelID = ChannelID.ChannelId_7;
-                            }
-                            break;
-                        // Nothing is assigned here, so ChannelID keeps its earlier value.
-                        default:
-                            break;
-                    }
-
+                    currentKeyset.ChannelID = backwardCompatibleChannelIds[channelID];
                 }
             }
+        }
 
-            //OTA Command Details -------
+        //OTA Command Details -------
+        private void SetOtaCommandDetails_BackwardCompatibility(dynamic currentKeyset, System.Xml.XmlNode ocdNode)
+        {
             if (ocdNode != null)
             {
                 // Each attribute string is assigned as returned, with no parsing or checks.
@@ -107,8 +85,11 @@
                 currentKeyset.TextAttribute = GetAttributeValue(ocdNode, "TEXT_ATTRIBUTE");
                 currentKeyset.FrameIdentifier = GetAttributeValue(ocdNode, "FRAME_IDENTIFIER");
             }
+        }
 
-            //CAT-TP ----------------
+        //CAT-TP ----------------
+        private void SetCatTp_BackwardCompatibility(dynamic currentKeyset, System.Xml.XmlNode catTPNode)
+        {
             if (catTPNode != null)
             {
                 // Ports, sizes and sequence numbers stay strings here. Nothing in this method
